A text question's caption height can only be chosen when the control is constructed. After that it is fixed, either to the constructor value or to the `QuestionsTextHeight` default, which is read on the first resize. A screen that reuses the control for captions of different lengths cannot give a longer question more room or a short one less. Nor can it read back which height is in effect. Callers should be able to read and change the caption height at any time, with -1 meaning the default. Text box and keyboard should move at once to follow the new caption band.

Today `_questionTextHeight` is stored from the constructor and may be -1. `Control_Resize` replaces -1 with `Consts.Ints["QuestionsTextHeight"]` and then stacks the children. The caption band gets `_questionTextHeight` pixels from the top of the client rectangle. The text box is placed at the bottom of that band. The keyboard starts `_textBoxHeight + 10` pixels further down and takes whatever is left. Nothing outside the constructor and `Control_Resize` ever writes the field. The only way to get a different caption band is to construct a new control, which also rebuilds the keyboard panel.

The missing piece is a public property that reads and writes the caption height. Changing the value alone is not enough, because the layout only runs on Resize. If the caller had to force a resize after setting the height, that would be an odd contract. So the layout code must be callable from somewhere other than the Resize handler.

I move the body of `Control_Resize` into a private layout method, and the handler calls it. The early return for a missing `_questionText` stays in the layout method, since Resize can still fire during construction before the caption cell exists. I also pull the -1 resolution into its own small helper that stores and returns the resolved height. The layout and the new getter then share one source for the default instead of each reading `Consts` separately.

The getter returns the resolved value rather than the raw field. A caller reading the height before the first resize gets the real number of pixels, not -1. Resolving in the getter writes the field early, but that is exactly what the first resize would do anyway, so the visible behaviour does not change.

The setter accepts -1 to mean "go back to the default". The field becomes -1 and the following layout resolves it again from `Consts`. Values below -1 make no sense as a height, so the setter throws `ArgumentOutOfRangeException`. It relayouts only when the value actually changes, following the same guard style as `MaxLength`. Setting the same height twice costs nothing.

I considered making `_textBoxHeight` adjustable in the same way. However, that value is handed to the `StringTextPanel` constructor, and the panel probably sizes itself from it. Changing it later would leave the panel out of step with the layout here. The caption height is used only within this class's own layout, so it is safe to expose on its own. A height larger than the client area still leads to a negative keyboard height, as it already can with a large constructor value. I leave that behaviour as it is rather than silently clamping.

As an example, take a caption resolving to 60 and a box height of 100. Today the caption occupies Y 0 to 60, the text box top is 60 and the keyboard starts at 170, and it stays that way forever. With the property, setting `QuestionTextHeight = 40` immediately puts the text box top at 40 and the keyboard at 150, with the keyboard growing by 20 pixels. Setting it back to -1 returns to 60 and 170. Reading the property on a fresh control built with -1 returns the `QuestionsTextHeight` value rather than -1.

A test should pin down several things. The getter resolves -1 to the `Consts` value. A new height moves `_textAnswer.Top` and the keyboard bounds without a resize. -1 restores the default. -2 throws. Existing constructor-supplied heights must lay out exactly as before. The header comment claims the caption height is resolved only on the first resize, so I update it to mention the property and the relayout it triggers.

@@ -2,8 +2,9 @@
  * Shows a question caption, a multiline answer TextBox and an on-screen keyboard panel bound to
  * that TextBox, and raises OnAnswerChanged on every text change. The constructor creates the
  * children and resolves the text box height from Consts at once, because the keyboard panel needs
- * it. The caption height is resolved later, on the first resize. Control_Resize stacks caption,
- * text box and keyboard from top to bottom.
+ * it. The caption height is resolved later, on the first resize or the first read of
+ * QuestionTextHeight, and can be changed at any time through that property, which lays the
+ * children out again. Control_Resize stacks caption, text box and keyboard from top to bottom.
  */
 using System;
 using System.Drawing;
@@ -80,18 +81,31 @@
 		#region Control Event Handlers
 		private void Control_Resize(object sender, EventArgs e)
 		{
-			// Skips layout if Resize fires before the caption cell exists.
+			LayoutChildren();
+		}
+		#endregion
+
+		#region Layout
+		private int ResolveQuestionTextHeight()
+		{
+			if (_questionTextHeight == -1)
+			{
+				_questionTextHeight = Consts.Ints["QuestionsTextHeight"];
+			}
+			return _questionTextHeight;
+		}
+
+		// Stacks caption, text box and keyboard; also used when QuestionTextHeight changes.
+		private void LayoutChildren()
+		{
+			// Skips layout if it runs before the caption cell exists.
 			if (_questionText == null)
 			{
 				return;
 			}
-			if (_questionTextHeight == -1)
-			{
-				_questionTextHeight = Consts.Ints["QuestionsTextHeight"];
-			}
 
 			Rectangle r = ClientRectangle;
-			r.Height = _questionTextHeight;
+			r.Height = ResolveQuestionTextHeight();
 			_questionTextList.Bounds = r;
 
 			// Only the text box position is set here: 10 pixels from the left, directly under the
@@ -113,6 +127,24 @@
 		{
 			get { return _questionText.Text; }
 			set { _questionText.Text = value; }
+		}
+
+		// Height of the caption band in pixels; -1 restores the QuestionsTextHeight default.
+		public int QuestionTextHeight
+		{
+			get { return ResolveQuestionTextHeight(); }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_questionTextHeight != value)
+				{
+					_questionTextHeight = value;
+					LayoutChildren();
+				}
+			}
 		}
 
 		public string Answer
